Most of the pure GameTool helpers are checked inside one catch-all test. The first failed assertion there stops the run, so a broken number parse hides whether colours, vectors, angles or point names still work. The gold amounts have the same problem in a smaller test. Coverage is also thin: each helper is checked in one direction with one input. Nothing checks that the vector text is the same whatever the current culture. Each helper and each input should fail on its own, and the obvious mirror cases should be pinned.

Today `ConversionsParseAndFormat` is one `[Fact]` that walks through many unrelated helpers in turn. It checks `ToDouble` on "2.5" and "two", `HexToColor` on "FF800040", and `Vector3ToString` and `StringToVector3` on one vector. It repeats the vector round trip under de-DE inside a try/finally that restores the culture. It then checks `PointNameFirst` both ways, `AngleSigned` about forward and back, and `ToLangeuage` for 999. xUnit stops a test at the first failed assertion. If "2.5".ToDouble() ever broke, the report would name only that line, and nothing after it would run. It would be unclear whether the colour, vector and angle helpers were fine or just never reached. `GoldIsShortenedByThousandSteps` has the same shape with six amounts in a row.

The fix that suits this file is to give each helper its own test and to turn each list of inputs into a `[Theory]` with `[InlineData]` rows. Then every input is its own case in the report. The file already uses xUnit, so `Theory` and `InlineData` need no new import. I considered keeping one test and wrapping the checks in `Assert.Multiple`. That only groups failures inside one test name, and it depends on a newer xUnit than I can be sure of here. Separate tests named after the behaviour say more when one of them goes red.

Number parsing becomes a theory over text and expected value. The existing "2.5" and "two" rows stay, and I add "-3", because a leading minus sign is a plain case the current checks never reach. I write the expected values as `-3d` and `0d` so the rows match the `double` parameter without relying on xUnit to convert an int argument. The old comparison of 0 with the result of "two" already resolved to the double overload, so that check is unchanged.

The hex test keeps "FF800040" and the comment that explains the RGBA byte order. The expected channels become integers divided by 255f. For FF that gives 255/255f, which is exactly 1f as before. For 80 it gives 128/255f, the same quotient the old literal used. I add "000000FF", opaque black, which puts the FF byte in the alpha slot and zero in the other three. I also add "00FF00FF", which puts FF in the green slot. A parser that mixed up the channel order would pass the first row in one or two channels at best, and it would fail these rows plainly.

The vector checks split in two. The first is a plain fact in the current culture. It keeps "1.23,-4,0.5" both ways and adds `Vector3.zero` written as "0,0,0". That follows from the rule the comment already states: at most two decimals and no trailing zeros, so 0 is written like -4 is. I also add the read of "-0.5,0,2", which tests a negative fraction as the first component. A reader that split on commas but handled the sign only for whole numbers would miss that case.

The second vector test is where the checks get stricter. Under de-DE the present code asserts only that the written text reads back to (1.23, -4, 0.5). A writer that used some other separator in that culture would still pass. Text saved on one machine would then fail to read on another set to a different culture. These strings probably end up in saved positions, so the text has to be the same everywhere. In each decimal-comma culture I now also assert that the written text is exactly "1.23,-4,0.5". The round trip stays as well. The culture becomes a theory parameter with rows "de-DE" and "fr-FR", so a second decimal-comma culture is covered. The save, set, try and finally-restore pattern stays as it is. The restore line still runs for every row, so the other tests still see the original culture. The comment "In this culture the decimal mark is a comma" is still true for both rows.

An example shows the difference. Take the vector (1.234, -4, 0.5) under de-DE. Today the only check is that writing and reading gives (1.23, -4, 0.5). With the new lines the written text must also equal "1.23,-4,0.5", character for character. A writer that used the culture's decimal mark would produce "1,23,-4,0,5", and it now fails on the string assertion with the string printed. Before, it failed only on a vector comparison that did not show why.

`PointNameFirst` gets its own small fact with the same two checks, with and without the level suffix. I add no new inputs there. Nothing in these lines shows how a base name that already has underscores would be handled, and I do not want to guess.

`AngleSigned` gets a test about the sign. The existing rows give +90 for right to up about forward and -90 about back. I add two rows that follow from those. Swapping the vectors, up to right about forward, must give -90, because flipping the normal already flips the sign and swapping the operands reverses the turn in the same way. Two equal vectors, right and right, must give 0. Both new rows use the same three-digit precision as the old ones. The parallel case also guards against a sign function that is undefined at zero, which could give a stray ±180.

The `ToLangeuage` check moves into its own fact with the same expected text for 999. Keeping it apart means a change to the language table no longer hides the results of the maths helpers. Judging by the message, 999 is probably an id with no entry.

The gold test becomes a theory over amount and expected text, with the same six rows. I add one row, 1000 giving "1.00K". That follows directly from 1e6 giving "1.00M": one step of 1000 up from 999, shown with three significant digits. It also pins the boundary right after the plain "999" row, which is where an off-by-one in the step count would show. I do not guess at amounts such as 999999, where rounding up could move to the next suffix. The current rows do not tell whether the digits are rounded or cut.

One helper in the scene test needs another input of the same kind. `SetBtnFunc` is said to replace the earlier listener, and one click gives 1 rather than 11. A single click does not show that the replacement lasts. A second invoke must bring the count to 2, not 12 or 3. I add that right after the first click. The existing comment stays true, and the `UIClick` sound check that follows is untouched.

Nothing else in the file needs to change. No assertion is removed. Each old check is kept with the same expected value, only moved under a narrower test name. The file header still describes the content. The time test and the navigation part of the scene test are left alone, since their timing and cleanup are a different matter. The new names say what each test checks, so a red test in the report points at the helper and the input that broke.

@@ -16,50 +16,99 @@
 
 public class GameToolTests
 {
-    [Fact]
-    public void ConversionsParseAndFormat()
-    {
-        Assert.Equal(2.5, "2.5".ToDouble());
-        Assert.Equal(0, "two".ToDouble());
-        Color color = GameTool.HexToColor("FF800040");
-        // Each byte pair is one channel in RGBA order, divided by 255: FF gives 1, 80 gives
-        // 128/255, 00 gives 0 and 40 gives 64/255.
-        Assert.Equal(new[] { 1f, 128 / 255f, 0f, 64 / 255f }, new[] { color.r, color.g, color.b, color.a });
+    // Text that does not parse as a number reads as 0 rather than throwing.
+    [Theory]
+    [InlineData("2.5", 2.5)]
+    [InlineData("-3", -3d)]
+    [InlineData("two", 0d)]
+    public void TextParsesToDouble(string text, double expected)
+    {
+        Assert.Equal(expected, text.ToDouble());
+    }
+
+    // Each byte pair is one channel in RGBA order, divided by 255: FF gives 1, 80 gives
+    // 128/255, 00 gives 0 and 40 gives 64/255.
+    [Theory]
+    [InlineData("FF800040", 255, 128, 0, 64)]
+    [InlineData("000000FF", 0, 0, 0, 255)]
+    [InlineData("00FF00FF", 0, 255, 0, 255)]
+    public void HexReadsAsRgbaChannels(string hex, int r, int g, int b, int a)
+    {
+        Color color = GameTool.HexToColor(hex);
+        Assert.Equal(new[] { r / 255f, g / 255f, b / 255f, a / 255f }, new[] { color.r, color.g, color.b, color.a });
+    }
+
+    [Fact]
+    public void Vector3IsWrittenAndReadAsCommaSeparatedComponents()
+    {
         // Components are written with at most two decimals and no trailing zeros, so 1.234 becomes
-        // 1.23 and -4 stays -4.
+        // 1.23, -4 stays -4 and 0 stays 0.
         Assert.Equal("1.23,-4,0.5", new Vector3(1.234f, -4, 0.5f).Vector3ToString());
+        Assert.Equal("0,0,0", Vector3.zero.Vector3ToString());
         Assert.Equal(new Vector3(1.23f, -4, 0.5f), "1.23,-4,0.5".StringToVector3());
-        // A culture with decimal commas reads back what it wrote.
+        Assert.Equal(new Vector3(-0.5f, 0, 2), "-0.5,0,2".StringToVector3());
+    }
+
+    // A culture with decimal commas reads back what it wrote, and the text it writes is the same
+    // as in any other culture, so saved text reads the same everywhere.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void Vector3RoundTripsUnderDecimalCommaCultures(string name)
+    {
         CultureInfo culture = CultureInfo.CurrentCulture;
         // In this culture the decimal mark is a comma, the same character that separates the
         // components. The finally block restores the culture so that later tests are unaffected.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
+            Assert.Equal("1.23,-4,0.5", new Vector3(1.234f, -4, 0.5f).Vector3ToString());
             Assert.Equal(new Vector3(1.23f, -4, 0.5f), new Vector3(1.234f, -4, 0.5f).Vector3ToString().StringToVector3());
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    [Fact]
+    public void PointNameGetsTheFirstSuffixAndOptionallyTheLevelSuffix()
+    {
         Assert.Equal("Win_First_Level", "Win".PointNameFirst(true));
         Assert.Equal("Win_First", "Win".PointNameFirst(false));
+    }
+
+    // The sign follows the normal: the same pair gives +90 about forward and -90 about back,
+    // swapping the two vectors flips the sign, and parallel vectors give 0.
+    [Fact]
+    public void AngleSignFollowsTheNormalAndTheOrder()
+    {
         Assert.Equal(90, GameTool.AngleSigned(Vector3.right, Vector3.up, Vector3.forward), 3);
         Assert.Equal(-90, GameTool.AngleSigned(Vector3.right, Vector3.up, Vector3.back), 3);
+        Assert.Equal(-90, GameTool.AngleSigned(Vector3.up, Vector3.right, Vector3.forward), 3);
+        Assert.Equal(0, GameTool.AngleSigned(Vector3.right, Vector3.right, Vector3.forward), 3);
+    }
+
+    [Fact]
+    public void MissingTextIdAsksToCheckTheConfig()
+    {
         Assert.Equal("please check the config!!!", 999.ToLangeuage());
     }
 
-    [Fact]
-    public void GoldIsShortenedByThousandSteps()
-    {
-        Assert.Equal("999", 999d.GoldToString());
-        // Each step of 1000 moves up one suffix and keeps three significant digits: 1234 is
-        // 1.234K, shown as 1.23K; 12345 is shown as 12.3K; 123456 as 123K.
-        Assert.Equal("1.23K", 1234d.GoldToString());
-        Assert.Equal("12.3K", 12345d.GoldToString());
-        Assert.Equal("123K", 123456d.GoldToString());
-        Assert.Equal("1.00M", 1e6.GoldToString());
-        Assert.Equal("2.00aa", 2e15.GoldToString());
+    // Each step of 1000 moves up one suffix and keeps three significant digits: 1000 is 1.00K,
+    // 1234 is 1.234K, shown as 1.23K; 12345 is shown as 12.3K; 123456 as 123K. Every amount is
+    // its own case, so a failure names the amount that went wrong.
+    [Theory]
+    [InlineData(999d, "999")]
+    [InlineData(1000d, "1.00K")]
+    [InlineData(1234d, "1.23K")]
+    [InlineData(12345d, "12.3K")]
+    [InlineData(123456d, "123K")]
+    [InlineData(1e6, "1.00M")]
+    [InlineData(2e15, "2.00aa")]
+    public void GoldIsShortenedByThousandSteps(double gold, string expected)
+    {
+        Assert.Equal(expected, gold.GoldToString());
     }
 
     [Fact]
@@ -92,6 +141,9 @@
         button.SetBtnFunc(() => clicks += 10).SetBtnFunc(() => clicks++);
         button.onClick.Invoke();
         Assert.Equal(1, clicks);
+        // Only the second listener stays, so each further click adds exactly 1 more.
+        button.onClick.Invoke();
+        Assert.Equal(2, clicks);
         Assert.Contains("UIClick", GameWorld.Sounds());
 
         NavMeshAgent agent = new GameObject("agent").AddComponent<NavMeshAgent>();
